The OAuth signature base string is not built the way OAuth 1.0a defines it, so some requests get a signature the service will reject. Parameters are sorted as whole "name=value" strings rather than by name and then by value, which puts names that are prefixes of other names in the wrong order. A URL that carries its own query is signed as given, and the query's parameters are left out of the signature. A GET with arguments to such a URL also gets a second "?". Signing should follow the specification for any absolute URL.

The authorization method builds the OAuth header for every signed call. It escapes each key and value of the request arguments and the OAuth parameters and joins each pair into a "key=value" string. It sorts those strings ordinally as whole strings and joins them with "&". The base string is the method, the escaped URL exactly as the caller passed it, and the escaped parameter string. signedRequest sends that header and, for a GET with arguments, adds "?" and the form-encoded arguments to the URL.

The sort is the first real defect. OAuth 1.0a sorts the escaped parameters by name and breaks ties by value. Sorting "name=value" strings as a whole gives the same order only while no name is a prefix of another name followed by a character below "=". Digits, "-", "." and "%" are all below "=". Take the strings "a=1", "a-b=2" and "a=0". The present code compares "a-" with "a=" and puts "a-b=2" first, giving "a-b=2&a=0&a=1". The specification wants "a=0&a=1&a-b=2", because "a" comes before "a-b" as a name. The same happens with names like "photo" and "photo2", since "2" sorts below "=". Such requests get a signature the service computes differently, and the call fails for no visible reason.

The second defect is the URL. The comment above the base string says the URL is used as given, so any query arguments must come through arguments. That is a rule for callers, and nothing enforces it. If a URL with "?x=1" reaches authorization, the whole string, question mark included, is escaped into the middle part of the base string, and x=1 is missing from the parameter part. The specification wants the base string URI to have no query and no fragment, with a lower-case scheme and host, no default port, and "/" for an empty path. It wants the query's parameters to be decoded and signed with the rest. signedRequest has the matching fault on the sending side: a GET with arguments to such a URL becomes "...?x=1?a=2".

I want authorization to conform in all three respects. Each pair is escaped, and the escaped pairs are ordered by key and then by value, both ordinally. Parameters decoded from the URL's query join the arguments and the OAuth parameters before that ordering. The URL part of the base string comes from a small helper that normalises scheme, host, port and path. signedRequest uses "&" instead of "?" when the URL already has a query. The method goes into the base string in upper case as the specification asks. Our callers already pass "GET" or "POST", so that does not change what they get.

For the query I considered reusing parseQuery, which the class already calls on token responses. It returns a Dictionary, though, so a name that appears twice would lose a value. I also do not know for certain how it treats "+". Signing has to keep every occurrence and decode the query the way a form is decoded, so I write a private parser that returns a list of pairs. It drops the fragment first, so that a "?" inside a fragment is not taken for a query. It skips empty pieces such as those from "&&" or a trailing "&", gives an empty value to a name without "=", turns "+" into a space and then applies Uri.UnescapeDataString. The decoded pairs are escaped again along with everything else, so they end up in the same canonical form as the arguments.

For the base string URI I lean on System.Uri rather than cutting the string by hand. Uri already knows the default port for each scheme through IsDefaultPort. It gives "/" as AbsolutePath for a URL with no path and keeps the path escaped, which is what the specification's normalisation expects. I lower-case scheme and host explicitly, so the result does not depend on how Uri reports them. A non-default port is kept after a colon. The query and fragment are simply never added back.

Example one: a GET to a URL ending in "?x=1" with no further arguments. Today the middle part of the base string is the escaped URL with "%3Fx%3D1" at its end, and the parameter part holds only the OAuth parameters. It is also one case where the request goes out right, because a GET without arguments sends the bare URL. With the new lines the middle part is the escaped URL up to the path, and "x=1" is sorted in among the OAuth parameters. That is what the service computes. If arguments {a: 2} are added, the request goes out as "...?x=1&a=2" and not "...?x=1?a=2".

Example two: arguments a=1, a-b=2 and a=0 are impossible in one Dictionary, but a=0 can come from the URL's query while a=1 and a-b=2 come from arguments. Before, a=0 is not signed at all and the parameter string starts "a-b=2&a=1". After, it starts "a=0&a=1&a-b=2". In the common case the two orders agree: Flickr and TwitPic calls whose names have no such prefix overlap, and whose URLs are plain absolute URLs with lower-case hosts, no explicit default port and no query. For those the header bytes are the same apart from the nonce and timestamp, which change on every call anyway.

That matters for the callers. FlickREngine passes its REST and upload URLs and its arguments, and TwitPicEngine signs a verify-credentials URL for the X-Verify-Credentials-Authorization header. They call signedRequest and authorization exactly as before, with null for the OAuth parameters, which is still copied as none. Neither signature changes, and no name the subclasses use is touched. The request-token and access-token steps of sign-in go through the same code and only gain correctness.

One behaviour is new. A URL that System.Uri cannot parse now throws UriFormatException from authorization, where before it would have been signed and then failed at the server or inside sendRequest. Every URL in the program is an absolute URL built from constants, so I accept that. A relative URL could never have been signed meaningfully.

I leave the Authorization header itself as it is. It still lists every OAuth parameter, signature included, escaped and quoted, in the dictionary's order, because the order of header parameters does not matter to the service. The key stays the escaped consumer secret, "&" and the escaped token secret, so nothing about the sign-in flow or the stored token and secret changes.

Several comments have to change with the code. The one above the sort shows "b=2" and "a=1" as its example and must describe sorting by name and then value. The one about the URL being used as given is no longer true. The summaries of signedRequest and authorization should say how a query in the URL is treated, and the file's opening comment can state that the base string follows the specification.

A test should pin down the parameter string for names with a shared prefix and repeated names from the query, and compare it with a base string worked out by hand. It should cover URLs with an upper-case host, an explicit default port, a non-default port, an empty path, a fragment, "+" and percent-escapes in the query, and empty query pieces. It should also check the URL that signedRequest sends for a GET with arguments to a URL with and without a query.

@@ -6,6 +6,9 @@
  * secret, then keeps the access token and secret. Every request after that goes through
  * signedRequest. Its header comes from authorization, which signs with the consumer secret and
  * whatever m_token and m_secret hold at that moment, so the order of these assignments matters.
+ * The signature base string follows OAuth 1.0a: the URL is normalised and stripped of its query,
+ * the query's parameters are signed along with the arguments, and all parameters are sorted by
+ * name and then by value.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +105,23 @@
 
         /// <summary>
         /// Sends the arguments in the query (GET) or as a form (POST), signed in the Authorization header.
+        /// The URL may carry a query of its own; its parameters are signed too and stay in the URL.
         /// </summary>
         protected void signedRequest(string method, string url, Dictionary<string, string> arguments, Dictionary<string, string> oauthParameters, Action<int, string> done)
         {
             var headers = new Dictionary<string, string> { { "Authorization", authorization(method, url, arguments, oauthParameters) } };
-            // A GET without arguments sends the bare URL; otherwise the arguments go in the query.
+            // A GET without arguments sends the URL as given; otherwise the arguments are joined to
+            // its query, after "&" when the URL already has one and after "?" when it has none.
             // Any other method sends them as a form body, which may be empty.
             if (method == "GET")
-                sendRequest(method, arguments.Count == 0 ? url : url + "?" + formEncode(arguments), null, null, headers, false, done);
+                sendRequest(method, arguments.Count == 0 ? url : url + (url.Contains("?") ? "&" : "?") + formEncode(arguments), null, null, headers, false, done);
             else
                 sendRequest(method, url, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(formEncode(arguments)), headers, false, done);
         }
 
         /// <summary>
         /// The OAuth Authorization header for a request with these arguments, signed with the consumer and token secrets.
+        /// Parameters in the URL's query are signed as well, and the URL itself is normalised for the base string.
         /// </summary>
         protected string authorization(string method, string url, Dictionary<string, string> arguments, Dictionary<string, string> oauthParameters)
         {
@@ -132,15 +138,18 @@
             if (!String.IsNullOrEmpty(m_token))
                 oauth["oauth_token"] = m_token;
 
-            // Each key and value is escaped, and the "key=value" strings are sorted ordinally as
-            // whole strings: "b=2" and "a=1" give "a=1&b=2". The signature is not yet among them,
-            // so it is not signed.
-            string parameters = String.Join("&", arguments.Concat(oauth)
-                .Select(p => escape(p.Key) + "=" + escape(p.Value))
-                .OrderBy(p => p, StringComparer.Ordinal));
-            // The URL is used as given, so any query arguments must come through arguments to be
-            // counted in the signature.
-            string baseString = method + "&" + escape(url) + "&" + escape(parameters);
+            // The arguments, the OAuth parameters and the parameters in the URL's query are all
+            // signed. Each key and value is escaped first, then the pairs are sorted ordinally by
+            // escaped name and, for equal names, by escaped value: "a=1", "a-b=2" and "a=0" give
+            // "a=0&a=1&a-b=2". The signature is not yet among them, so it is not signed.
+            string parameters = String.Join("&", arguments.Concat(oauth).Concat(queryParameters(url))
+                .Select(p => new KeyValuePair<string, string>(escape(p.Key), escape(p.Value)))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value));
+            // The method is upper case and the URL is normalised without its query, whose
+            // parameters are already among the signed ones.
+            string baseString = method.ToUpperInvariant() + "&" + escape(baseStringUri(url)) + "&" + escape(parameters);
             // The key is the escaped consumer secret, "&", and the escaped token secret. With no
             // token secret the key ends in "&".
             using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(escape(m_consumerSecret) + "&" + escape(m_secret ?? ""))))
@@ -151,5 +160,50 @@
             // the request arguments are not in it.
             return "OAuth " + String.Join(", ", oauth.Select(p => escape(p.Key) + "=\"" + escape(p.Value) + "\""));
         }
+
+        /// <summary>
+        /// The URL as the signature base string takes it: scheme and host in lower case, the port only
+        /// when it is not the scheme's default, the path ("/" when there is none), and no query or fragment.
+        /// </summary>
+        private static string baseStringUri(string url)
+        {
+            var uri = new Uri(url);
+            string authority = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
+            return uri.Scheme.ToLowerInvariant() + "://" + authority.ToLowerInvariant() + uri.AbsolutePath;
+        }
+
+        /// <summary>
+        /// The name-value pairs in the query of a URL, decoded as a form is, in the order they stand.
+        /// A name without "=" gets an empty value, and a repeated name gives one pair per occurrence.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> queryParameters(string url)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            // The fragment goes first, so a "?" inside it is not taken for a query.
+            int hash = url.IndexOf('#');
+            string withoutFragment = hash < 0 ? url : url.Substring(0, hash);
+            int start = withoutFragment.IndexOf('?');
+            if (start < 0)
+                return pairs;
+            foreach (string part in withoutFragment.Substring(start + 1).Split('&'))
+            {
+                // Empty pieces, as from "a=1&&b=2" or a trailing "&", carry no parameter.
+                if (part.Length == 0)
+                    continue;
+                int equals = part.IndexOf('=');
+                string name = equals < 0 ? part : part.Substring(0, equals);
+                string value = equals < 0 ? "" : part.Substring(equals + 1);
+                pairs.Add(new KeyValuePair<string, string>(decodeQueryPart(name), decodeQueryPart(value)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Decodes a name or value from a query: "+" stands for a space, then percent-escapes are undone.
+        /// </summary>
+        private static string decodeQueryPart(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
